The per-day area row in ChatData repeats the whole set of members that the overall area row already has, and differs only by its date. A counter added or retyped in one can easily be missed in the other. Please keep the shared area statistics in a single place, so that both rows stay in step, without changing how either row is created, filled or read.

AreaChatDay declares sdate, then area, eight int counters from visitorcount to kfnotaccepted, and the turneffect dictionary. The comment on AreaChat.area says that AreaChat has the same fields as AreaChatDay minus sdate. So the relation between the two rows is written down in prose, but nothing in the code enforces it. If someone adds a counter to AreaChat and forgets AreaChatDay, each class still compiles on its own, and the gap only shows where a daily figure is needed.

I let AreaChatDay derive from AreaChat and keep only sdate and the constructor in it. The comment already describes exactly this shape: a daily row is an area row plus a date. The opposite direction would be wrong, because AreaChat would then carry an sdate that means nothing for a total over all days. A new base class shared with further rows such as TalkPageChat is also possible, but it would add another type and spread over more of the class. The area pair needs no new type, since one of the two is already the common part.

Callers hold these rows in variables of their exact types, for example AreaChatDay areaday = new AreaChatDay(), and that still compiles because the parameterless constructor stays. Take a row with sdate 2014-03-05, area "North" and talkcount 12. Today all three values live in properties declared by AreaChatDay. Afterwards area and talkcount come from AreaChat, but the same assignments compile and reading them back gives "North" and 12. A fresh AreaChatDay has sdate at DateTime.MinValue, area null, talkcount 0 and turneffect null, both before and after.

What does change is the type relation: an AreaChatDay is now also an AreaChat. A test such as row is AreaChat on a daily row gives true, and a daily row can be passed where an AreaChat is expected. Both classes are private to ChatData, so only its own code could notice, and I think it is unlikely that it tests for these types. Reflection that asks only for members declared on AreaChatDay would now find just sdate among the properties, so it is worth checking that no code in ChatData maps rows that way.

Two comments have to follow the code. The one on AreaChat.area should state that AreaChatDay derives from the class and adds the date. The constructor comment on AreaChatDay should mention that turneffect starts as null, because the property that carried this warning is no longer declared there. The row types are private, so a test has to go through ChatData's public methods or use reflection. It should pin down that a new AreaChatDay has the defaults above, and that two daily rows with the same area but different sdate values keep separate counters and separate turneffect dictionaries when each is given its own.

@@ -95,7 +95,7 @@
         /// <summary>
         /// 区域每天的情况（第三个对话表）
         /// </summary>
-        private class AreaChatDay
+        private class AreaChatDay : AreaChat
         {
             /// <summary>
             /// DateTime keeps the time of day, so two values on the same calendar day but at
@@ -107,62 +107,9 @@
                 get;
                 set;
             }
-            public string area
-            {
-                get;
-                set;
-            }
-            public int visitorcount
-            {
-                get;
-                set;
-            }
-            public int talkcount
-            {
-                get;
-                set;
-            }
-            public int pcount
-            {
-                get;
-                set;
-            }
-            public int hcount
-            {
-                get;
-                set;
-            }
-            public int jcount
-            {
-                get;
-                set;
-            }
-            public int fknocount
-            {
-                get;
-                set;
-            }
-            public int kfnocount
-            {
-                get;
-                set;
-            }
-            public int kfnotaccepted
-            {
-                get;
-                set;
-            }
-            /// <summary>
-            /// Null on a new instance, as in TalkPageChat; assign a dictionary before adding
-            /// entries.
-            /// </summary>
-            public Dictionary<int, int> turneffect
-            {
-                get;
-                set;
-            }
-            /// <summary>
-            /// Leaves sdate at DateTime.MinValue, area null and all counters 0.
+            /// <summary>
+            /// Leaves sdate at DateTime.MinValue, the inherited area and turneffect null and all
+            /// inherited counters 0; assign a dictionary to turneffect before adding entries.
             /// </summary>
             public AreaChatDay()
             {
@@ -175,7 +122,8 @@
         private class AreaChat
         {
             /// <summary>
-            /// Same fields as AreaChatDay minus sdate, so a row is keyed by area alone.
+            /// The only key on this row; AreaChatDay derives from this class and adds sdate as a
+            /// second key.
             /// </summary>
             public string area
             {
